The existence check for barcode fees cannot take a time limit, although the fee lookup can. Anyone asking whether a fee exists within a limit must fetch the rows and count them. Let the check accept a time limit too, leaving existing checks unchanged.

CheckCenterBarcodeFeeExists gathers its filters, Status and FeeId among them, into a Hashtable and returns the single int its statement yields. No time limit goes in, so the answer covers every matching fee whatever its limit. Callers do care about that dimension: the center register service calls GetCenterBarcodeFeeInfo with -1 for the row id and the fee id, a status list, and a time limit string, in one place the literal "Cache". A caller that only needs a yes or no with the same narrowing has to pull the list and count it itself.

I add an overload with a trailing TimeLimit that delegates to GetCenterBarcodeFeeInfo and returns the Count of what comes back. Adding a TimeLimit key to the existing Hashtable looks shorter, but the check statement probably does not refer to it, and an unused key would most likely be ignored silently, giving a wrong answer that looks right. A new mapped statement would need mapping changes as well. The cost of delegating is that rows are loaded to be counted, which should be acceptable for the few fees a barcode probably has.

Take barcode 42 with statuses { 1 } and two such fees, only one within the limit. Assuming the check statement counts matching rows, the four-argument call gives 2 and still does. The five-argument call gives 1, or 0 when no fee falls within the limit. The two overloads differ in argument count, so present calls bind as before.

TimeLimit is passed through untouched, so whatever a null or special string means to the lookup, it means the same here. A test should pin that the new result equals the size of the lookup's list for the same arguments, including the empty case. The header comment says every method returns its result unchanged, which stops being true, so it has to name this exception.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes CenterBarcodeFee rows by passing ids, id lists, entities or a Hashtable of
  * named filters to named iBATIS.NET statements on the inherited SqlMapper. Each method is one
- * independent call whose result is returned unchanged. The status reset by barcode group id list
- * has the same shape as UpdateCenterBarcodeStatus0 in CenterBarcodeDAO.
+ * independent call whose result is returned unchanged, except the existence check with a time
+ * limit, which counts the rows of GetCenterBarcodeFeeInfo. The status reset by barcode group id
+ * list has the same shape as UpdateCenterBarcodeStatus0 in CenterBarcodeDAO.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,19 @@
 _dic.Add("FeeId", FeeId);
 
             return SqlMapper.QueryForObject<int>("CenterBarcodeFee.CheckCenterBarcodeFeeExists", _dic);
+
+        }
+
+        /// <summary> 
+        /// 根据条件和时限查询是否存在
+        /// </summary>
+        /// <returns>符合条件的记录条数，0表示不存在</returns>
+        public int CheckCenterBarcodeFeeExists( long Id, long CenterBarcodeId, IList<short> Status, long FeeId, String TimeLimit)
+        {
+            // Counts the rows of the Get statement, which takes the time limit, so TimeLimit means
+            // the same here as in GetCenterBarcodeFeeInfo.
+            IList<CenterBarcodeFee> CenterBarcodeFee = GetCenterBarcodeFeeInfo(Id, CenterBarcodeId, Status, FeeId, TimeLimit);
+            return CenterBarcodeFee.Count;
 
         }
 
